The teacher's timing is fixed in code. A search always lasts 2, 3 or 4 seconds, and looking behind always lasts 1 to 4 whole seconds. While a teacher looks behind is the moment the stealth minigame checks against the player. To make one teacher stricter or more lenient than another, or to try fractional timings, someone has to edit the source. Each teacher should instead carry its own search and look-behind ranges, editable in the inspector or by the code that builds it. The defaults must keep today's behaviour exactly.

Today the teacher runs a small timed state machine. `ChangeState(State.Search)` calls `ChangeStateToSearch(Random.Range(2, 5))`. `ChangeState(State.LookBehind)` sets `timer = Random.Range(1, 5)`. Both calls use Unity's integer overload, which excludes the upper bound. So a search lasts 2, 3 or 4 seconds and a look behind lasts 1, 2, 3 or 4 seconds. `UpdateDefault` counts `timer` down only in those two states and moves on when it reaches zero or below. The numbers live inside the switch, so every teacher in every scene shares them.

This matters more than it first looks. The stealth minigame probably decides whether the player is caught by checking `atma.inTeacherArea.state == MinigameStealthTeacherController.State.LookBehind`. The look-behind length is therefore the danger window, and the search length is the safe gap between windows. Tuning difficulty per teacher, or per level, is the obvious next thing a designer wants, and the literals block it.

I want four public float fields on the component: a minimum and maximum for the search and the same pair for looking behind. I also want one bool that keeps the whole-second behaviour. Public fields fit the file: `state`, `animator` and `active` are already plain public fields. The builder in the scene code sets `animator` through a lambda in the same way, so it could set these too. I group them under a header and give each a tooltip so they read sensibly in the inspector.

The key requirement is that nothing changes for teachers that never touch the new fields. With field initializers of 2 and 4 for search and 1 and 4 for looking behind, the whole-second path computes `Mathf.CeilToInt(2) = 2` and `Mathf.FloorToInt(4) = 4`. It then calls `Random.Range(2, 4 + 1)`, which is the same overload with the same arguments as today's `Random.Range(2, 5)`. It consumes the random stream identically. Likewise `Random.Range(1, 5)` comes out for looking behind. The scene builder adds the component at runtime, so the initializers apply there as well.

I express the ranges as inclusive minimum and maximum rather than copying the exclusive integer bound into the inspector. A designer who types 4 as the maximum expects 4 to be possible. The "+ 1" stays hidden inside one helper, `PickDuration`, with a comment. The two existing comments in `ChangeState` describe the literals, so they must change too. They now say the length comes from the configured range and what the defaults give.

I considered keeping integer fields only, which would be the smallest step. But the fixed whole-second granularity is part of what makes the timing coarse. A bool that switches to Unity's float `Random.Range(min, max)`, which includes both ends, costs almost nothing. It lets a teacher search for, say, 1.5 to 2.5 seconds. It defaults to true, so the whole-second behaviour remains the default.

For the whole-second path, a range can hold no whole number at all. A minimum of 2.5 and a maximum of 2.7 is one example: ceiling gives 3 and floor gives 2, so `low > high`. Returning an integer outside the configured range would surprise the designer, so in that case I fall back to the float draw inside the range. The doc comment on the helper says so. With whole seconds on and a range of 0.5 to 1.5, ceiling and floor both give 1, so every draw is exactly 1 second. The present code has no way to produce that.

Invalid ranges need handling in two places. In the editor, `OnValidate` clamps both minimums to zero or above and each maximum to at least its minimum, so the inspector cannot hold a reversed or negative range. `OnValidate` does not run for values written from code at runtime, so `PickDuration` also protects itself. It swaps a reversed pair and clamps both ends to zero or above before drawing. A zero duration is allowed. Search then ends on the next `UpdateDefault` call, because the check is `timer <= 0`, and that seems an honest meaning for "no search".

`ChangeStateToSearch(float targetTimer)` keeps its signature and its behaviour. Callers that pass an explicit time still bypass the ranges. Only `ChangeState(State.Search)`, the path the animation event at the end of "LookBehindToSearch" drives, now reads the search range. The event wiring passes `State.LookBehind` and `State.Search` as before, and the enum and method names stay, so the string-based event calls still resolve.

The file's header comment describes the cycle but not where the durations come from. I add two lines that say they are drawn per teacher from a range and give the default values. That keeps the header accurate and tells a reader where to look.

No new import is needed. `Mathf`, `Random`, `Header` and `Tooltip` all come from `UnityEngine`, which the file already uses. `OnValidate` is a private Unity message method. I also keep `PickDuration` private, so the public surface grows only by the five fields.

A test should pin down several things. With default fields, `ChangeState(State.Search)` leaves `timer` in {2, 3, 4} and `ChangeState(State.LookBehind)` leaves it in {1, 2, 3, 4}. With whole seconds off and a range of 1.5 to 2.5, the timer lands in that closed interval. With whole seconds on and 2.5 to 2.7, the timer is neither 2 nor 3 but lies within the range. With a reversed runtime range such as 5 to 3, the draw still falls between 3 and 5. Setting the search range to 0 to 0 and calling `UpdateDefault` once should move the teacher to `Suspicious`.

@@ -4,6 +4,8 @@
  * LookBehindToSearch. Suspicious and LookBehindToSearch have no timer here and last until
  * ChangeState or ChangeStateToSearch is called again. Trigger callbacks tell the stealth character
  * which teacher area it stands in.
+ * How long Search and LookBehind last is drawn from a range set per teacher. By default only whole
+ * seconds come out: 2 to 4 for Search and 1 to 4 for LookBehind.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
 
     public Animator animator;
 
+    [Header("Durations (seconds)")]
+    [Tooltip("Shortest time a search lasts before the teacher turns suspicious.")]
+    public float searchDurationMin = 2f;
+    [Tooltip("Longest time a search lasts before the teacher turns suspicious.")]
+    public float searchDurationMax = 4f;
+    [Tooltip("Shortest time the teacher keeps looking behind.")]
+    public float lookBehindDurationMin = 1f;
+    [Tooltip("Longest time the teacher keeps looking behind.")]
+    public float lookBehindDurationMax = 4f;
+    [Tooltip("Pick only whole seconds inside each range, as the teacher always did.")]
+    public bool wholeSecondDurations = true;
+
     private float timer;
     public bool active = false;
     public void UpdateDefault(float deltaTime)
@@ -34,6 +48,35 @@
                 UpdateLookBehind(deltaTime);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Picks a duration between min and max, both included. With wholeSecondDurations set only the
+    /// whole seconds inside the range can come out; if the range holds none, any value inside it can.
+    /// </summary>
+    private float PickDuration(float min, float max)
+    {
+        if (max < min)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+        min = Mathf.Max(0f, min);
+        max = Mathf.Max(0f, max);
+
+        if (wholeSecondDurations)
+        {
+            int low = Mathf.CeilToInt(min);
+            int high = Mathf.FloorToInt(max);
+            if (low <= high)
+            {
+                // Integer Random.Range excludes the upper bound, hence the + 1.
+                return Random.Range(low, high + 1);
+            }
+        }
+
+        return Random.Range(min, max);
     }
 
     public void UpdateTalk(float deltaTime)
@@ -61,17 +104,17 @@
         switch (targetState)
         {
             case State.Search:
-                // Integer Random.Range excludes the upper bound, so a new search lasts 2, 3 or 4
-                // seconds.
-                ChangeStateToSearch(Random.Range(2, 5));
+                // The search length comes from the search range; with the default settings a new
+                // search lasts 2, 3 or 4 seconds.
+                ChangeStateToSearch(PickDuration(searchDurationMin, searchDurationMax));
 
                 break;
             case State.Suspicious:
                 animator.Play("Suspicious");
                 break;
             case State.LookBehind:
-                // The teacher looks behind for 1 to 4 whole seconds.
-                timer = Random.Range(1, 5);
+                // The look behind length comes from its own range; by default 1 to 4 whole seconds.
+                timer = PickDuration(lookBehindDurationMin, lookBehindDurationMax);
                 animator.Play("LookBehind");
                 break;
             case State.LookBehindToSearch:
@@ -88,6 +131,17 @@
         state = State.Search;
         animator.Play("Search");
         timer = targetTimer;
+    }
+
+    /// <summary>
+    /// Keeps the ranges set in the inspector non-negative and in order.
+    /// </summary>
+    private void OnValidate()
+    {
+        searchDurationMin = Mathf.Max(0f, searchDurationMin);
+        searchDurationMax = Mathf.Max(searchDurationMin, searchDurationMax);
+        lookBehindDurationMin = Mathf.Max(0f, lookBehindDurationMin);
+        lookBehindDurationMax = Mathf.Max(lookBehindDurationMin, lookBehindDurationMax);
     }
 
     /// <summary>
